Card serials appear on several member card screens: the QR scan page, the list of cards offered for linking, the single linking page, the gift money page and the payment history page. Each one shows the serial as a single unbroken run of characters. A long serial is hard to read aloud at a counter or to check against the printed card, and one misread digit can mean linking the wrong card. Every screen should show the serial in groups of four separated by spaces. The value used for the QR code must stay exactly as it is.

Today each page builds its label by putting the serial straight into an interpolated string: `$"{Strings.Serial}: {param.Serial}"` on the scan page, `$"{card.Serial} {card.CardOwnerName}"` for each row of `ListAssociateCardPage`, the same pattern on `AssociateMemberCardPage`, and `$"{card.Serial}: ..."` or `$"{Strings.Serial}: {card.Serial}"` on the two payment pages. Whatever the server sends is shown unchanged. The problem is not a bug in any single page. The code simply has no shared idea of how a serial should look on screen, so every page prints the raw value.

The fix is to format the serial in one place and have all five labels call it. I'm putting a small internal static helper, `SerialText.Format`, in the `Shared.Business.Components.MemberCard` namespace. The `AssociateCard` and `Payment` namespaces further down the file are nested under it, so C# name lookup finds the helper from there without any new `using` line. I'm not writing a string extension or copying a loop into each page. Copies would drift apart, and one helper means a later change to the grouping happens in a single spot.

I don't know for sure what type `Serial` has on `MemberCardV7Model` and `MemberCardV4Model`. The file only ever interpolates it, which works for a string or a number alike. `QrScannerParam.Serial` is a string. So the helper takes an `object` and calls `ToString()` on it. That compiles whatever the model type turns out to be, and it shows the same text interpolation shows now, just grouped.

The grouping itself first strips any spaces already in the value, so a serial that arrives partly spaced does not end up with double gaps. It then inserts a single space before every character whose index is a non-zero multiple of four. Take "1234567890123456". Today the gift money label reads "1234567890123456: " followed by the formatted money. Afterwards it reads "1234 5678 9012 3456: " followed by the same money text. A serial of "12345" becomes "1234 5". The remainder is kept in a short last group, not padded.

For edge cases, a null serial today turns into an empty string inside the interpolation, so the scan page shows "Serial: " with nothing after it. The helper returns the null (or whitespace-only) value unchanged when it is null or whitespace, so interpolation gives the same output as before for those. A serial of four characters or fewer with no spaces comes back exactly as it was, since no index qualifies for a space. Characters other than spaces, such as dashes, are left alone. I'm not guessing at other separator conventions the server might use.

The QR code is deliberately left out. `ZXingZoomQrPopup` passes its `qrCode` straight to `QrCodeImage.Create`, and the view model probably calls it with a URL rather than a bare serial. Either way, the encoded value is what a scanner reads, so adding spaces there would break scanning. Only display labels change. Nothing stored, nothing sent to the server, and no constructor signature is affected. Every existing `PageMap.Next(new ...Page(...))` call keeps compiling, and the test that waits for `CreateMemberCardPage` is unaffected because that page does not show a serial.

The other labels around the serial stay as they are. `Strings.Serial`, the owner name, the colon and `Utils.FormatVndMoney(card.CurrentMoney)` are interpolated exactly as before. Only the serial part of each string is wrapped in the helper call.

A unit test should pin down `SerialText.Format` directly. Sixteen digits should become four groups of four. "12345" should become "1234 5". An input that already contains spaces should be normalised, so "1234 56789" becomes "1234 5678 9". Null and an empty string should pass through unchanged. A numeric input should be grouped the same way as its string form. Because the helper is internal, the test project may need `InternalsVisibleTo`, or the test can check a page's label text instead.

@@ -31,7 +31,7 @@
         public QrScannerPage(QrScannerParam param)
         {
             Title = Shared.Core.Resources.Strings.CardScanQrCode;
-            Content = new Label { Text = $"{Strings.Serial}: {param.Serial}" };
+            Content = new Label { Text = $"{Strings.Serial}: {SerialText.Format(param.Serial)}" };
         }
     }
 
@@ -43,6 +43,31 @@
             var image = new Image { Source = QrCodeImage.Create(qrCode, 600), WidthRequest = 300, HeightRequest = 300 };
             image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => CloseAsync()) });
             Content = image;
+        }
+    }
+
+    /// <summary>
+    /// How a card serial is shown on screen: in groups of four separated by a space,
+    /// so that it is easy to read out and to compare with the printed card.
+    /// Only for display; QR codes and server calls keep the raw value.
+    /// </summary>
+    internal static class SerialText
+    {
+        private const int GroupSize = 4;
+
+        public static string Format(object serial)
+        {
+            var text = serial?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            var compact = text.Replace(" ", string.Empty);
+            var builder = new System.Text.StringBuilder(compact.Length + compact.Length / GroupSize);
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % GroupSize == 0) builder.Append(' ');
+                builder.Append(compact[i]);
+            }
+            return builder.ToString();
         }
     }
 }
@@ -64,7 +89,7 @@
         {
             Title = Strings.AssociateMemberCard;
             var rows = new StackLayout();
-            foreach (var card in param.CardDetails) rows.Children.Add(new Label { Text = $"{card.Serial} {card.CardOwnerName}" });
+            foreach (var card in param.CardDetails) rows.Children.Add(new Label { Text = $"{SerialText.Format(card.Serial)} {card.CardOwnerName}" });
             Content = rows;
         }
     }
@@ -80,7 +105,7 @@
         public AssociateMemberCardPage(AssociateMemberCardParam param)
         {
             Title = Strings.AssociateMemberCard;
-            Content = new Label { Text = $"{param.AssociatingCard.Serial} {param.AssociatingCard.CardOwnerName}" };
+            Content = new Label { Text = $"{SerialText.Format(param.AssociatingCard.Serial)} {param.AssociatingCard.CardOwnerName}" };
         }
     }
 }
@@ -104,7 +129,7 @@
         public GiftMoneyPage(MemberCardV4Model card)
         {
             Title = Shared.Core.Resources.Strings.GiftMoney;
-            Content = new Label { Text = $"{card.Serial}: {Utils.FormatVndMoney(card.CurrentMoney)}" };
+            Content = new Label { Text = $"{SerialText.Format(card.Serial)}: {Utils.FormatVndMoney(card.CurrentMoney)}" };
         }
     }
 
@@ -114,7 +139,7 @@
         public PaymentHistoryPage(MemberCardV4Model card)
         {
             Title = Shared.Core.Resources.Strings.MemberCardHistory;
-            Content = new Label { Text = $"{Strings.Serial}: {card.Serial}" };
+            Content = new Label { Text = $"{Strings.Serial}: {SerialText.Format(card.Serial)}" };
         }
     }
 }
